PageContainer accepts input that no page can have. A page number below 1 is stored without complaint, although page numbers are 1-based, and a zero or negative size is passed on as it is. A bad size worked out from the report is even remembered until the size is reset. Since page heights feed the layout of the pages below, one bad value misplaces the rest. Refuse page numbers below 1 with an argument exception. Make sure that a page and its view are never less than one pixel wide or high, and do not remember an unusable size from the report.

The container holds a page number and a size, and it checks neither. The constructor stores whatever page number it is given, the Size setter stores any Size, and the Size getter keeps whatever ReportDraw.NewPageSize returns. ReportView reads page_prev.Height when it adds to _PageTopLocList, so a wrong height here does not stay with one page. It shifts the top of the next page, and every later top that is computed from that one.

The layout shows why this matters. Suppose the previous page has its top at 10, and the top and bottom margins are 5 each. With a height of 0 the next page starts at 20, so only the margins separate the two pages. With a height of -40 the next top is 10 - 40 + 10, which is -20, and the page list runs backwards. Nothing in the container prevents either value today.

The second weakness is the caching in the getter. When there is no view and _Size has no value, the result of NewPageSize goes straight into _Size. If that result is 0 by 0, perhaps because the report is not ready or PrDpi is not meaningful yet, every later read returns the same 0 by 0 until ResetSize runs or somebody assigns a size. A temporary condition therefore becomes a lasting one. I do not know that NewPageSize returns such a size in practice, but the container should not depend on it never doing so.

For the page number I want an exception. The property is documented as 1-based, and a number below 1 is a mistake in the calling code that no substitute value can put right. Today the constructor succeeds with 0, and the trouble can only show up later, when the number is handed to NewPageSize or to the PageView constructor, far from its cause. ArgumentOutOfRangeException with the parameter name and the actual value points at the mistake directly. ReportView computes page - 1 and page - 2 as list positions, which fits numbering from 1, so its calls should not be affected.

For sizes I prefer raising to throwing. A size is probably the result of scaling arithmetic, and a very small scale can round a side down to 0 without anyone having made a programming error. An exception from a property setter in the middle of a layout would be a harsh answer to that. Raising each side to one pixel keeps the page in the layout and leaves valid sizes untouched. I raise the sides separately, because a bad width says nothing about the height. A minimum of 0 would be simpler, but a page without any extent is just what I want to exclude.

Take an assignment of a Size of -3 by 400 to a container that has no view. Under the present lines _Size holds that value, Width returns -3, and the view gets the same size when it is made. Under the new lines the setter stores 1 by 400, Width returns 1, Height returns 400, and a view made later is given 1 by 400. If a view already exists, it receives the raised size too, so the stored size and the size handed to the view cannot differ. An assignment of 800 by 1100 passes through unchanged.

Now take a report that first yields 0 by 0 and later yields 827 by 1169, with no view in between. At present both reads return 0 by 0, because the first answer is cached. With the change the first read returns 1 by 1 and leaves _Size empty, so the second read asks the report again, returns 827 by 1169 and keeps it. The price is that NewPageSize runs on every read while its answer is unusable, including reads through Width and Height. I accept that, because a usable answer is still cached exactly as before.

The view needs attention in two places. When it is made while _Size is empty, it keeps the size it was constructed with, and that size may itself be too small. I raise it at that point, and only if it is unusable, so that a view with a proper size is not assigned one again. The getter also raises what an existing view reports, since a view can probably be resized without going through the container. One consequence is that a view made after an unusable answer from the report now starts from its own size, where today it is given the bad one.

I leave Top alone. A negative position is not necessarily wrong for a control, because scrolling a container can move its children above the visible area, so a lower bound there could break legitimate values. Both size rules belong in small private helpers with one shared constant. The setter, the getter and the creation of the view then cannot drift apart on what counts as usable.

Tests should pin down that page 0 and page -1 throw and that page 1 is accepted. They should assign sizes with one bad side and with two, both before and after the view exists, and compare Size, Width and Height with the size of the view. Sides of exactly 1 should come back as they are. If NewPageSize can be driven to an empty result through a test report, a further test should check that a later usable result replaces it without a call to ResetSize.

@@ -9,13 +9,22 @@
     /// </summary>
     public class PageContainer
     {
+        /// <summary>The smallest width and height of a page, in pixels.</summary>
+        private const int _MinPageSide = 1;
+
         private readonly ReportView _ReportView;
         private PageView _PageView;
         private Size? _Size;
         private int _Top;
 
+        /// <param name="report_view">The view that the page belongs to.</param>
+        /// <param name="page">The 1-based page number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The page number is less than 1.</exception>
         public PageContainer(ReportView report_view, int page)
         {
+            if (page < 1)
+                throw new System.ArgumentOutOfRangeException("page", page, "The page number must be 1 or greater.");
+
             _ReportView = report_view;
             Page = page;
         }
@@ -37,6 +46,8 @@
                     _PageView = new PageView(_ReportView, Page);
                     if (_Size.HasValue)
                         _PageView.Size = _Size.Value;
+                    else if (!IsUsable(_PageView.Size))
+                        _PageView.Size = RaiseToMinimum(_PageView.Size);
                     _PageView.Top = _Top;
                     if (_ReportView._DBCellBrush != null)
                         _PageView.DBCellBrush = _ReportView._DBCellBrush;
@@ -47,21 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// The page size in pixels. Each side is at least one pixel: a smaller one, whether it is assigned or comes
+        /// from the report or the page view, is raised to that, so that a page always takes up room in the layout.
+        /// </summary>
         public Size Size
         {
             get
             {
                 if (_PageView != null)
-                    return _PageView.Size;
-                if (!_Size.HasValue)
-                    _Size = ReportDraw.NewPageSize(_ReportView.Report, _ReportView.Report.PrDpi, Page);
-                return _Size.Value;
+                    return RaiseToMinimum(_PageView.Size);
+                if (_Size.HasValue)
+                    return _Size.Value;
+
+                Size size = ReportDraw.NewPageSize(_ReportView.Report, _ReportView.Report.PrDpi, Page);
+                // An unusable size is not kept, so that the report is asked again the next time.
+                if (IsUsable(size))
+                    _Size = size;
+                return RaiseToMinimum(size);
             }
             set
             {
-                _Size = value;
+                Size size = RaiseToMinimum(value);
+                _Size = size;
                 if (_PageView != null)
-                    _PageView.Size = value;
+                    _PageView.Size = size;
             }
         }
 
@@ -70,6 +91,7 @@
             get { return Size.Width; }
         }
 
+        /// <summary>The page height in pixels, at least one; the tops of the pages below are worked out from it.</summary>
         public int Height
         {
             get { return Size.Height; }
@@ -86,6 +108,20 @@
             }
         }
 
+        /// <summary>True if neither side is below the minimum, so that the size can be taken as it is.</summary>
+        private static bool IsUsable(Size size)
+        {
+            return size.Width >= _MinPageSide && size.Height >= _MinPageSide;
+        }
+
+        /// <summary>Raises each side that is below the minimum; a side that is large enough stays as it is.</summary>
+        private static Size RaiseToMinimum(Size size)
+        {
+            return new Size(
+                System.Math.Max(size.Width, _MinPageSide),
+                System.Math.Max(size.Height, _MinPageSide));
+        }
+
         /// <summary>Forgets the size worked out before the report was built again; a page view keeps its own.</summary>
         internal void ResetSize()
         {
